A single rune attribute line that has no '+' makes the whole attribute list fail with an index error that doesn't say which text was wrong. Keep the list displaying, including the odd line's text, and report the bad line clearly so the data can be fixed.

ShowAttribute splits the text on newlines, skips lines that are exactly empty, then splits each remaining line on '+' and passes b[0] and b[1] straight to AddAttribute. The comment says each line is expected to hold a '+', but nothing checks it. When one doesn't, Split returns a one-element array and b[1] throws an IndexOutOfRangeException. By then the old rows are already detached, so the list is left half built and the scroll reset after the loop never runs. The exception says nothing about the offending text. UIRuneMsgBox passes in text from DRAVEVANHelper.GetRuneMsgTip and also calls SetbtnState and Show(true) on this panel, probably right afterwards, so one bad line likely costs the buttons and the panel too.

Take "Attack+12\nImmune to stun". At present the first line gives a row "Attack" / "12" and the second throws. With the new handling the first row is the same, the second becomes a row named "Immune to stun" with an empty value, and a warning quotes that line along with the full text it came from. The loop then finishes and the scroll view is reset as usual.

I considered skipping the malformed line, but then the player silently loses information about the rune. A try/catch around the loop would still drop every row after the bad one. An empty value is nothing new for the row either: "Attack+" already splits into "Attack" and an empty string. Passing the component as the warning's context lets the editor point at the panel, and including the whole text helps identify the rune, since this method receives only the string.

Well-formed lines must come out as they do now, including "A+1+2", which still shows "A" / "1" because only the first two parts are used. A line of only spaces isn't equal to string.Empty, so it now yields a blank-looking row and a warning instead of an exception; that seems right, since it is also bad data. A test should pin down the mixed example above: two rows in order, the second with an empty value, one warning containing the bad line, and no exception. The comment about the expected '+' has to change as well.

@@ -48,7 +48,7 @@
         // only the rows added here.
         _grid.transform.DetachChildren();
         // Each non-empty line is split at '+' into name and value. For example, "Attack+12" adds a
-        // row "Attack" / "12". Each line is expected to hold a '+'.
+        // row "Attack" / "12". A line without a '+' is reported and shown as a name only.
         string[] allAttribute = strs.Split('\n');
         foreach (string s in allAttribute)
         {
@@ -56,8 +56,7 @@
             {
                 continue;
             }
-            var b = s.Split('+');
-            AddAttribute(b[0], b[1]);
+            AddAttributeLine(s, strs);
         }
         // The scroll view is reset before the grid repositions, so the new list starts at its top.
         _grid.GetComponentInParent<UIScrollView>().ResetPosition();
@@ -145,6 +144,21 @@
         ShowGuide();
     }
 
+    // Adds the row for one line of the attribute text. A line without a '+' has no value, so its
+    // whole text becomes the name and the remaining lines still get their rows.
+    private void AddAttributeLine(string line, string strs)
+    {
+        string[] b = line.Split('+');
+        if (b.Length < 2)
+        {
+            Debug.LogWarning("Rune attribute line \"" + line
+                + "\" has no '+' between name and value, in text:\n" + strs, this);
+            AddAttribute(line, string.Empty);
+            return;
+        }
+        AddAttribute(b[0], b[1]);
+    }
+
     private void AddAttribute(string name, string number)
     {
         GameObject go = NGUITools.AddChild(_grid.gameObject, _itemAttr);
